The licences screen rereads the installed features only when an installation finishes or the connection state changes. If the installed features change any other way, the installed group goes stale, and the user has no way to ask for a fresh read short of reconnecting the welding system. I want a user-triggered refresh that the screen can offer, for example as pull-to-refresh. It should expose whether a refresh is in progress so an indicator can follow it. It should only be offered while a welding system is connected and no installation or other refresh is running.

Today the view model has exactly two triggers for reading the installed features. Both are wired in the constructor: `installer.FeatureInstallationComplete` and `connectivity.ConnectionStateChanged` each call `RefreshInstalledFeaturesAsync().Forget()`. That method awaits `installer.GetInstalledFeaturesAsync()` and falls back to an empty list on a `FeatureInstallationException`. It then posts one main-thread call that replaces the `installedFeatures` source list inside a single `Edit` and runs `Rebuild`. The commands the screen exposes are `InstallCommand` and `CancelCommand`. Nothing lets the user start that read. If the installed features change on the machine without an installation from this tool, the "WiseMatchFeatures" group keeps showing the old contents until the next connection change or finished installation.

The read and rebuild already exist and behave correctly, so I only need a way in. It is a new command plus a bindable flag that says a user-requested refresh is running. A list view's pull-to-refresh binds to a command and a boolean. That is the shape I expose: a `RefreshCommand` and an `IsRefreshing` property. The screen binds to them by name.

I considered having `RefreshInstalledFeaturesAsync` itself set the flag, so every read would show the indicator. The event-driven reads may overlap with a manual one, though. With one boolean, the first read to finish would clear the flag while another is still running. Events can also arrive on any thread, and this class only touches bindable state on the main thread. So I wrap the existing method in a small `RefreshAsync` that only the command calls. The command executes on the main thread, so `RefreshAsync` can set `IsRefreshing = true` directly. Clearing it goes in a `finally` that posts `IsRefreshing = false` through `MainThreadRunner`, the same way `InstallAsync` clears `IsInstalling`.

The ordering matters for the indicator. `RefreshInstalledFeaturesAsync` posts the list replacement and `Rebuild` before its task completes. The `finally` in `RefreshAsync` runs after that, so its post is queued behind the rebuild. The spinner therefore probably stops only once the new installed group is in `LicensesGrouped`. If the read throws something other than `FeatureInstallationException`, no rebuild is posted, but the `finally` still clears the flag. `Forget` then deals with the exception as it does for the existing callers.

When the command may run is the other half. I add a private `CanRefresh` that is true only when `WeldingSystemConnected`, not `IsInstalling`, and not `IsRefreshing`. Without a connection the read would probably fail and clear the installed list, which is worse than leaving it. During an installation, the `FeatureInstallationComplete` event already refreshes at the end, and reading in parallel with the installer is asking for trouble. `RefreshAsync` checks `CanRefresh` again on entry, because a command can still be executed directly even when its CanExecute is false.

For the command to report its state I keep it as a `Command` field, `refreshCommand`, created with `() => CanRefresh` as its CanExecute, and call `ChangeCanExecute()` wherever an input changes. The `IsRefreshing` and `IsInstalling` setters are two such places. The third is `Rebuild`, which already announces `WeldingSystemConnected` after every rebuild. A connection change ends in a rebuild, via the posted call in `RefreshInstalledFeaturesAsync`, unless the read throws something other than `FeatureInstallationException`, so re-evaluating there follows the connection without another handler on `connectivity`. The constructor calls `Rebuild()` at its end, so the field must be created before that call. I create it right after `CancelCommand`.

All these `ChangeCanExecute` calls happen on the main thread. The `IsInstalling = true` assignment runs inside the command, the `false` assignments are posted, and `Rebuild` runs either from the constructor or from posted calls. That fits Xamarin's expectation that CanExecuteChanged is raised on the UI thread.

Two examples. First, the system is connected, nothing is installing, and the user pulls to refresh. Today nothing happens and the installed group stays as it was. With the new lines, `IsRefreshing` becomes true, `CanRefresh` turns false so a second pull is refused, and the installed features are reread. The list is replaced and rebuilt, then `IsRefreshing` returns to false and the command is enabled again. Second, no system is connected, so `WeldingSystemConnected` is false. `CanRefresh` is false, the list view disables pull-to-refresh, and a direct `Execute` returns at the guard in `RefreshAsync` without touching the list.

Existing behaviour stays the same. The two event-driven refreshes still call `RefreshInstalledFeaturesAsync` unchanged and never touch `IsRefreshing`. `InstallAsync`, `CanInstall` and the grouping logic are unchanged. The interface used by callers that hold an `IFeaturesListViewModel` is not modified; the new members live on the class for binding. I also extend the header comment so it mentions the user-requested reread alongside the other triggers.

A test with fake connectivity and installer should pin down several things. Executing `RefreshCommand` while connected calls `GetInstalledFeaturesAsync` once and replaces `InstalledFeatures`. `IsRefreshing` is true during the read and false afterwards, also when the read throws. `CanExecute` is false while disconnected, while `IsInstalling` is true, and while a refresh is running. A connection change that ends in a rebuild raises `CanExecuteChanged`.

@@ -2,7 +2,9 @@
  * Drives the licences screen: stored features become selectable feature view models, installed
  * features are read from the installer, and both are shown as groups in LicensesGrouped. Storage
  * updates rebuild the screen directly; finished installations and connection changes first reread
- * the installed features, then rebuild. InstallCommand installs the selected features while a
+ * the installed features, then rebuild. RefreshCommand rereads the installed features on request,
+ * for example from pull-to-refresh, while connected and idle, with IsRefreshing following it.
+ * InstallCommand installs the selected features while a
  * modal installation page, bound to this same view model, follows the progress. Rebuild discards
  * and recreates every feature view model, so selections do not survive it.
  */
@@ -50,6 +52,8 @@
         private readonly SourceList<IInstalledFeature> installedFeatures = new SourceList<IInstalledFeature>();
         private List<IFeatureViewModel> features = new List<IFeatureViewModel>();
         private bool isInstalling;
+        private bool isRefreshing;
+        private readonly Command refreshCommand;
 
         public FeaturesListViewModel(IFeatureStorage featureStorage, IFeatureInstaller installer, IViewModelFactory viewModelFactory,
             IConnectivity connectivity, ITranslationProvider translationProvider, IDialogService dialogService, ITaskFactory taskFactory,
@@ -67,6 +71,9 @@
             Navigation = navigation;
             InstallCommand = new Command(() => InstallAsync().Forget());
             CancelCommand = new Command(UnselectAll);
+            // Created before Rebuild, which re-evaluates whether a refresh can run.
+            refreshCommand = new Command(() => RefreshAsync().Forget(), () => CanRefresh);
+            RefreshCommand = refreshCommand;
             featureStorage.Updated += (sender, args) => MainThreadRunner.BeginInvokeOnMainThread(Rebuild);
             installer.FeatureInstallationComplete += (sender, args) => RefreshInstalledFeaturesAsync().Forget();
             connectivity.ConnectionStateChanged += (sender, args) => RefreshInstalledFeaturesAsync().Forget();
@@ -104,6 +111,22 @@
                 isInstalling = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CanInstall));
+                refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh requested through RefreshCommand reads the installed features, so a
+        /// pull-to-refresh indicator can follow it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                isRefreshing = value;
+                OnPropertyChanged();
+                refreshCommand.ChangeCanExecute();
             }
         }
 
@@ -112,6 +135,13 @@
         public ICommand CancelCommand { get; }
 
         public ICommand InstallCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// A manual refresh needs a connection and waits for a running installation or refresh.
+        /// </summary>
+        private bool CanRefresh => WeldingSystemConnected && !IsInstalling && !IsRefreshing;
 
         public void UnselectAll()
         {
@@ -156,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the installed features on request, with IsRefreshing set for the whole read and
+        /// the rebuild it posts.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await RefreshInstalledFeaturesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Posted after the rebuild that RefreshInstalledFeaturesAsync posts, so the
+                // indicator stops once the new installed group is shown.
+                MainThreadRunner.BeginInvokeOnMainThread(() => IsRefreshing = false);
+            }
+        }
+
         private async Task RefreshInstalledFeaturesAsync()
         {
             // Starts empty, so a FeatureInstallationException leaves the installed list cleared
@@ -223,6 +276,8 @@
             OnPropertyChanged(nameof(CanInstall));
             OnPropertyChanged(nameof(SerialNumber));
             OnPropertyChanged(nameof(WeldingSystemConnected));
+            // The connection state decides whether a manual refresh is offered.
+            refreshCommand.ChangeCanExecute();
         }
 
         /// <summary>
